The backup plan list tells an administrator whether each plan's job is enabled, but the service offers no way to change that. The only thing that can be done to an automatic backup plan is to delete it, job and plan together. Someone who wants backups to stop for a while, say during maintenance, has to destroy the plan and set it up again later. Please let the page pause a single plan and resume it afterwards through PausePlan and ResumePlan, leaving the plan itself in place, and report whether the plan really ended up in the requested state. Listing and deleting must behave as they do now.

The header of the class sums up the situation: it lists plans and removes them. The rows that getPlan returns carry the job's enabled flag next to plan_id and job_id, so the page already knows whether a plan is active. What is missing is any operation that writes that flag. A plan whose job is switched off in msdb by some other tool shows up as such, yet nobody can produce or undo that state from here.

The cause is simply that removal is the one write operation on offer. RemovePlan builds a batch that calls sp_delete_job, and the header says that both the job and the plan are deleted. For a temporary stop that is far too much: the schedule, the name and the target all have to be entered again, and a mistake while doing so means backups that quietly differ from the earlier ones.

SQL Server already has the right primitive. sp_update_job takes a job_id and an enabled value, and a disabled job keeps its definition and schedule while the agent stops launching it on that schedule. So pausing is a call with 0 and resuming is a call with 1. Nothing has to be stored elsewhere, and the flag that getPlan reads is the same one that gets written, so the list and the operation cannot drift apart.

I prefer two public methods, PausePlan and ResumePlan, over a single one with a boolean argument. They take the same IHashObject row that RemovePlan takes, so the page can hand over the row it already has, and a call in script reads as what it does. Both are one-line calls into a private SetPlanEnabled, so the SQL exists once. They carry the same WebMethod and NeedSyncProxy attributes as RemovePlan, because they are meant to be called from the page in the same manner.

An update needs the same guard that RemovePlan has today: its batch only proceeds when sysdbmaintplan_jobs links the given job to the given plan. Without it, a row with a stale or mismatched pair of ids would switch some unrelated job. Rather than write that condition a second time, I move it into AppendPlanJobCheck, which appends the opening of the conditional block, and let both operations use it. If the rule for what counts as a match ever changes, pausing and deleting then change together.

That move must not alter the batch RemovePlan sends. Take a row whose plan_id is A and whose job_id is B, with short letters standing for the real identifiers. Today the five appends yield the text if((select count(0) from sysdbmaintplan_jobs where plan_id='A'  And job_id='B')>0) begin. The helper appends the same pieces in the same order, including the double space before And, with the same escaping and the same empty-string default, so the result is identical character for character. The helper leaves the block open on purpose, and its comment says that the caller must write the end.

The return value deserves more thought than the update itself. Counting affected rows is tempting, but msdb procedures commonly run with row counts switched off, so a successful sp_update_job may well report nothing useful. I therefore let the batch read enabled back from sysjobs after the update and compare that value with the one requested. True then means that the job is in the wanted state, which is exactly what the page has to know before it redraws the row.

For the row A and B with a valid link, PausePlan sends a batch that calls sp_update_job with @enabled = 0 and then selects enabled. The scalar comes back as 0, its text equals the flag 0, and the method returns true. ResumePlan on the same row sends 1, reads 1 and returns true. At present there is no call that gives either outcome; the nearest is RemovePlan, after which the row is gone.

If the row instead pairs plan A with a job C that belongs to another plan, the count is zero and the else branch selects -1. That matches neither 0 nor 1, so both methods return false and no job is touched. I want that explicit else for a second reason: without it the batch would produce no result set at all, the scalar would most likely be null, and the ToString call would turn an ordinary mismatch into a confusing exception message.

Repeating an operation is harmless. Pausing a plan that is already paused writes 0 over 0, reads 0 and returns true, which suits a page whose list may be a little out of date. An identifier that is missing from the row becomes an empty string, which SQL Server cannot convert to a uniqueidentifier, so that case ends in the catch block: the message goes to TrayAppUtils.MessageBox and the caller gets false. This is the convention the header describes for the class. A link row that points to a job which no longer exists takes the same route, since sp_update_job raises an error for an unknown job.

I do not open a transaction. Removal has several deletions to keep together, while here there is a single write followed by a read, so there is no half-finished state to roll back. One limit is worth knowing: disabling a job does not stop a run that is already under way. It only prevents later scheduled starts, and that is what pausing a plan should mean.

getPlan's query stays as it is. It returns the enabled flag as a column, so a paused plan remains in the list with 0 and can be found again for resuming. I add that to the comment on the returned rows, because somebody might otherwise think of filtering disabled jobs out and thereby make paused plans unreachable. The header needs mending as well, since it would no longer be true that these methods only list and delete.

The header also says that NGetPlan and NDelPlan go through BackupJob. I leave that path alone. Whether BackupJob has a way to disable a job still has to be checked, and guessing at a member of it would be wrong. Rows from its list can probably be used with the new methods only if they carry both plan_id and job_id, so the page should pass rows from getPlan.

A test against a scratch msdb should pin down four things. Pausing a linked plan returns true and getPlan then shows it with enabled 0; resuming brings it back to 1, with plan and job still present. A mismatched pair returns false and leaves both jobs' flags untouched. Pausing twice returns true both times. Finally, RemovePlan still deletes a linked plan, including one that is paused, and still deletes nothing for a mismatched pair, which protects the shared condition.

@@ -1,10 +1,12 @@
 /*
- * Lists and removes automatic database backup plans, which are stored as SQL Server maintenance
- * plans and jobs in msdb. Initialize marks the tray context as manager before base initialization,
- * then loads the list through BackupJob, which NGetPlan and NDelPlan also use. getPlan, delPlan
- * and RemovePlan query msdb directly. They select plans marked with user_defined_1 = 1 and
- * user_defined_2 'AutoBackup', and delete both the job and the plan. Failures are shown through
- * TrayAppUtils.MessageBox and reported as null or false instead of being thrown.
+ * Lists, pauses, resumes and removes automatic database backup plans, which are stored as SQL
+ * Server maintenance plans and jobs in msdb. Initialize marks the tray context as manager before
+ * base initialization, then loads the list through BackupJob, which NGetPlan and NDelPlan also use.
+ * getPlan, delPlan and RemovePlan query msdb directly. They select plans marked with
+ * user_defined_1 = 1 and user_defined_2 'AutoBackup', and delete both the job and the plan.
+ * PausePlan and ResumePlan also work on msdb directly, but only switch the job's enabled flag and
+ * keep the job and the plan. Failures are shown through TrayAppUtils.MessageBox and reported as
+ * null or false instead of being thrown.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -41,6 +43,21 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 追加“作业属于该计划”的判断条件。
+        /// </summary>
+        /// <param name="sql">正在拼接的语句。</param>
+        /// <param name="tdata">计划数据行。</param>
+        private static void AppendPlanJobCheck(StringBuilder sql, IHashObject tdata)
+        {
+            // Opens a begin block that the caller has to close with end.
+            sql.Append(" if((select count(0) from sysdbmaintplan_jobs where plan_id='");
+            sql.Append(EscapeSql(tdata.GetValue<string>("plan_id", "")));
+            sql.Append("'  And job_id='");
+            sql.Append(EscapeSql(tdata.GetValue<string>("job_id", "")));
+            sql.Append("')>0) begin");
+        }
+
 
         /// <summary>
         /// 获取备份计划列表
@@ -62,7 +79,8 @@
                     sql.Append(" where p.user_defined_1 = 1 and p.user_defined_2='AutoBackup' ");
                     sql.Append(" and p.plan_id=r.plan_id and r.job_id=j.job_id  ");
                     // Each row holds plan_id, plan_name, date_created, the job's enabled flag and
-                    // job_id; on error the caller gets null.
+                    // job_id; on error the caller gets null. Paused plans stay in the list with
+                    // enabled 0, so that they can be resumed.
                     return dbHelper.Select(sql.ToString());
                 }
             }
@@ -140,6 +158,42 @@
         }
 
         /// <summary>
+        /// 启用或停用备份计划对应的作业
+        /// </summary>
+        /// <param name="tdata">计划数据行。</param>
+        /// <param name="enabled">true 为启用，false 为停用。</param>
+        /// <returns>作业是否已处于指定状态。</returns>
+        private bool SetPlanEnabled(IHashObject tdata, bool enabled)
+        {
+            try
+            {
+                using (DbHelper dbHelper = TrayAppUtils.CreateDbHelper(TrayAppUtils.CurrentConnectionString))
+                {
+                    string jobid = EscapeSql(tdata.GetValue<string>("job_id", ""));
+                    string flag = enabled ? "1" : "0";
+                    StringBuilder sql = new StringBuilder();
+                    sql.Append(" use msdb ");
+                    AppendPlanJobCheck(sql, tdata);
+                    sql.Append(" exec sp_update_job @job_id = '");
+                    sql.Append(jobid);
+                    sql.Append("', @enabled = ");
+                    sql.Append(flag);
+                    // The flag is read back, so the result does not depend on affected row counts.
+                    // -1 means that the job is not linked to the plan and nothing was changed.
+                    sql.Append(" select enabled from sysjobs where job_id='");
+                    sql.Append(jobid);
+                    sql.Append("' end else select -1 ");
+                    return dbHelper.ExecuteScalerSQL(sql.ToString()).ToString() == flag;
+                }
+            }
+            catch(Exception ex)
+            {
+                TrayAppUtils.MessageBox(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 查询计划中是否有数据库备份信息
         /// </summary>
         /// <param name="planid">计划ID</param>
@@ -167,11 +221,7 @@
                     sql.Append(" use msdb ");
                     // The whole batch runs only if this job is linked to this plan in
                     // sysdbmaintplan_jobs; otherwise nothing is deleted.
-                    sql.Append(" if((select count(0) from sysdbmaintplan_jobs where plan_id='");
-                    sql.Append(EscapeSql(tdata.GetValue<string>("plan_id", "")));
-                    sql.Append("'  And job_id='");
-                    sql.Append(EscapeSql(tdata.GetValue<string>("job_id", "")));
-                    sql.Append("')>0) begin");
+                    AppendPlanJobCheck(sql, tdata);
 
                     sql.Append(" exec sp_delete_job @job_id = '");
                     sql.Append(EscapeSql(tdata.GetValue<string>("job_id", "")));
@@ -209,6 +259,29 @@
         }
 
 
+        /// <summary>
+        /// 暂停备份计划，保留计划和作业。
+        /// </summary>
+        /// <param name="tdata">计划数据行。</param>
+        /// <returns>计划是否已暂停。</returns>
+        [WebMethod, NeedSyncProxy]
+        public bool PausePlan(IHashObject tdata)
+        {
+            return SetPlanEnabled(tdata, false);
+        }
+
+        /// <summary>
+        /// 恢复已暂停的备份计划。
+        /// </summary>
+        /// <param name="tdata">计划数据行。</param>
+        /// <returns>计划是否已启用。</returns>
+        [WebMethod, NeedSyncProxy]
+        public bool ResumePlan(IHashObject tdata)
+        {
+            return SetPlanEnabled(tdata, true);
+        }
+
+
         #region 备份计划
         /// <summary>
         /// 取得备份计划列表
